The video wall module builds its client control only when a user first activates it, so live video data that arrives earlier is thrown away. The host needs a way to have the control ready ahead of activation, without activating the module, so that early data reaches the wall. Hosts that do not ask for this should see no difference.

Today the only place that builds `_clientCtrl` is `Active`, behind the `_controlCreated` guard. Until that call the field is null, and the video branch of the command handler checks for exactly that: with no control, the data is silently discarded. So whether the wall receives a stream depends on whether someone has already opened the module, and the host's one remedy is to activate it. That also runs `base.Active()`, which probably has effects the host does not want for a module that is not on screen.

I want to separate building the control from activating the module. The guarded block moves unchanged into a public method, `PreloadControl`, and `Active` calls it right after `base.Active()`. The order inside the block stays: flag first, then construction, name and dock style. One guard serves both routes, so whichever comes first builds the control and the other finds it there. Building it in the constructor would be shorter, but I know the module manager constructs this entry with just the data transceiver, and it would then pay for the control at start-up without having asked. Buffering early packets in the handler is worse: each one carries a raw `IntPtr`, whose memory is probably valid only during the callback, so I would have to copy data and invent a size limit.

Take a fresh entry and a packet of length 4096 arriving before any activation. Under the present lines `_clientCtrl` is null and the 4096 bytes go nowhere. If the host calls `PreloadControl` first, `_clientCtrl` is set and the same packet goes to `OnVideoFlowData` with its handle, device, channel, frame type, address and length. If the host never calls it, the packet is dropped as it is now. Calling `PreloadControl` and then `Active` gives one control, because the second pass sees `_controlCreated` true and skips the block.

The control is a Windows Forms control, so the method belongs on the UI thread; I state that in its comment, since activation probably happens there anyway while a preload could be called from anywhere. A preloaded control also has no parent until the host places it, so I still have to check that `OnVideoFlowData` copes with a control whose window handle does not exist yet. Anything else that reads `_controlCreated`, probably the saving of settings on quit, will treat a preloaded control as created, which is right because it really is. The comments that tie the control's existence to the first activation need rewording too.

A test should pin down that `ClientCtrl` and `WorkControl` are null on a new entry, that both return the same instance after `PreloadControl`, and that this instance survives a second preload and a later `Active`. It should also confirm that `Active` alone still builds the control, named `ClientCtrl` and docked to fill.

@@ -8,7 +8,8 @@
 namespace VideoWall
 {
     /// <summary>
-    /// Module entry for the video wall; its client control is built on first activation.
+    /// Module entry for the video wall; its client control is built on first activation, or
+    /// earlier if the host calls PreloadControl.
     /// </summary>
     public class VideoWallEntry : Common.ModuleInterface.ModuleEntry
     {
@@ -26,13 +27,22 @@
         }
 
         /// <summary>
-        /// Guards the single creation of _clientCtrl; until the first Active call, ClientCtrl and
-        /// WorkControl return null.
+        /// Guards the single creation of _clientCtrl; until the first PreloadControl or Active
+        /// call, ClientCtrl and WorkControl return null.
         /// </summary>
         bool _controlCreated = false;
         public override void Active()
         {
             base.Active();
+            PreloadControl();
+        }
+        /// <summary>
+        /// Builds the client control without activating the module, so that live video data
+        /// arriving before the first activation reaches it. Further calls do nothing.
+        /// Call it on the UI thread.
+        /// </summary>
+        public void PreloadControl()
+        {
             if (!_controlCreated)
             {
                 _controlCreated = true;
@@ -136,7 +146,8 @@
                 IntPtr dataAddr = (IntPtr)objs[4];
                 int length = (int)objs[5];
 
-                // Data arriving before the control exists is dropped.
+                // Data arriving before the control exists is dropped; a host that needs it
+                // calls PreloadControl beforehand.
                 if (_clientCtrl != null)
                     _clientCtrl.OnVideoFlowData(nVideoHandle,strDeviceID,strChannel,frameType,dataAddr,length);
             }
